When an upsert with output runs inside a caller's transaction, every newly inserted row is reported twice. It comes back once tagged 'UPDATE' and once tagged 'INSERT'. This happens whenever the key is not the identity column. The locked variants used without a transaction do not have this problem. Inserted rows in the transaction variants also get identities in no defined order, whereas every other identity read-back inserts in DRALAVEL_Index order. Both transaction upsert output scripts should report each row once, with the right action, and return the same shape of output as their locked counterparts.

AppendUpdateCommand picks one of five upsert templates. When UseOutput is set, it takes UpdateThenInsertWithOutputScript if a transaction exists and UpdateThenInsertLockedScript otherwise. When only output columns exist, it takes UpdateThenInsertUnionScript or UpdateThenInsertUnionLockedScript, again depending on the transaction. The two locked templates run the statements in this order. First they optionally select old values. Then they update, then select the new values of the joined rows, and only then take the lock, insert the missing rows in DRALAVEL_Index order and read back the identity range. The two transaction templates differ. They update, insert, and then run one SELECT that joins DestinationTable to StagingTable on the key, combined by UNION ALL with the identity-range SELECT.

That final join is the defect. It runs after the INSERT, so by then every staging row whose key was missing has a matching destination row. The INSERT ... WHERE NOT EXISTS writes the staging values into the destination, including the key columns whenever the key is part of InsertColumns. So the join now finds the new rows as well and tags them 'UPDATE'. The identity half of the union then returns the same rows again, tagged 'INSERT'. The output claims a row was updated when it did not exist before, and the row appears twice.

Here is an example. Suppose the key is a natural column Code and the table has an auto-increment Id. Staging row 0 has Code 'A', which already exists with Id 5, and staging row 1 has Code 'B', which is new. After the INSERT, 'B' has Id 42, LAST_INSERT_ID() is 42 and row_count() is 1. Today the last statement of the transaction template returns (0, 'UPDATE', A), (1, 'UPDATE', B) and (42, 'INSERT', B), sorted by DRALAVEL_Index. The locked template returns (0, 'UPDATE', A) in one set and (42, 'INSERT', B) in the next, which is what the output should say. After the change the transaction template returns exactly the same thing.

When the key is the identity column itself, the bug hides. A new entity's staging key is presumably 0 or null, so the join after the insert finds nothing for it. That is probably why it has gone unnoticed. It still breaks as soon as a key other than the identity is used, and the key join here is built from KeyColumns, not from IdentityColumn, so nothing prevents that.

I see two ways to fix it. One keeps the single UNION ALL result and filters the 'UPDATE' half so it excludes rows in the identity range, using the same LAST_INSERT_ID() and row_count() bounds negated. That keeps the result shape but depends on those two functions a second time. The other moves the new-values SELECT of the updated rows in front of the INSERT, exactly as the locked templates already do. At that point the join can only see rows that existed before, so no filter is needed. I take the second way. The locked templates already establish it as the intended design. Afterwards, the transaction and non-transaction forms of each option differ only by the LOCK TABLES and UNLOCK TABLES lines, and that is easier to keep in step later.

The cost is the shape of the output. With UseOutput inside a transaction there are now three result sets (old values, updated new values, inserted rows) instead of two. With output columns only there are now two instead of one. These are the shapes UpdateThenInsertLockedScript and UpdateThenInsertUnionLockedScript already produce for the same operation without a transaction. So the code reading the output probably already walks result sets one after another. I still want to check that it does not special-case the transaction path by counting result sets. Otherwise the same operation would already return different shapes depending only on whether a transaction was passed, which is the inconsistency this fix removes.

The second gap is ordering. The locked upsert templates end their INSERT ... SELECT with ORDER BY DRALAVEL_Index. So do the two insert-only identity templates that select from the staging table, including the transaction one. The two transaction upsert templates do not. Without it, the order in which staging rows receive consecutive identities is unspecified. The identity range read back can then not be lined up with the staging rows by position, which the comments on the identity scripts say this design relies on. I add the same ORDER BY to both transaction upsert INSERTs, so all six identity-returning INSERT ... SELECT statements behave alike.

The identity read-back itself stays as it is, with the same bounds on LAST_INSERT_ID() and row_count() and the same ORDER BY DRALAVEL_Index. The only difference is that it is now its own statement instead of the second half of a UNION ALL. row_count() still refers to the INSERT, because the identity SELECT still directly follows it. The new-values SELECT now sits between the UPDATE and the INSERT. It uses the same OutputInserted placeholder that AppendUpdateCommand already replaces in its output branch, so no C# changes are needed apart from a comment.

One edge case needs checking: no row is inserted because every key already exists. Then row_count() is 0 and the identity range is empty, whatever LAST_INSERT_ID() still holds from earlier, so the last set is empty, just as in the locked templates. If nothing matches the update, the new-values SELECT is empty and the insert path works as before. Empty staging tables are not reachable differently than before, because BuildStagingSql expands every @(Model.StagingTable) occurrence to the same text. The extra occurrence I introduce is covered by that same Replace. It shares the parameters already registered, so BindParameters still finds every name it sets and nothing new is created.

Because the old and new templates repeat large blocks word for word, I anchor each place on something unique. The start of each script is anchored together with its summary comment. The tail of each script is anchored together with the summary line of the script that follows it. The summaries of both transaction templates currently describe the single UNION ALL result, so they become false and must be rewritten. The comment in AppendUpdateCommand calls the output-columns templates "union scripts", which will no longer be true of any path there. The summary of the locked union template calls it the locked form of "the union upsert", and I reword that too. The constant names stay as they are, because other code in the program may reference them.

A test should run both upsert paths inside a transaction against a table with an auto-increment Id and a natural key, with one existing row and one new row. For the UseOutput path it should assert three result sets: one old-value row for the existing key, one 'UPDATE' row with the new values, and one 'INSERT' row whose Id is the freshly generated one. The new row must not appear among the 'UPDATE' rows. The same case without a transaction should give identical sets apart from the identity values.

A second test should insert several new rows in one batch inside a transaction and check two things. The identities returned are consecutive and ascending, and the n-th identity belongs to the n-th staging row in DRALAVEL_Index order. This pins down the ordering part of the fix, which is otherwise easy to lose again, because the server's default order may happen to match in small tests.

Callers see these differences. Inserted rows are no longer reported as 'UPDATE' in transaction upserts. Those upserts now return the same number and order of result sets as the locked forms. Their generated identities follow the staging order. The delete, insert-only and update-only templates are untouched, and so are parameter names and the way the staging SQL is built.

@@ -242,9 +242,11 @@
 )
 ;";
 	/// <summary>
-	/// Upsert with output. Old values are read before the update, then the update and insert run. A
-	/// single UNION ALL result follows, with updated rows tagged 'UPDATE' and rows in the new
-	/// identity range tagged 'INSERT', sorted by DRALAVEL_Index.
+	/// Upsert with output, for use inside a transaction. Old values are read before the update and
+	/// the new values of the updated rows right after it. Only then does the insert run, so a row it
+	/// adds is never matched by the key join and reported as 'UPDATE' as well. The insert follows
+	/// DRALAVEL_Index order, and its identity range is returned tagged 'INSERT'. The result sets
+	/// are the same as those of the locked form.
 	/// </summary>
 	internal const string UpdateThenInsertWithOutputScript = @"SELECT StagingTable.DRALAVEL_Index, 'UPDATE' AS $action, @(Model.OutputDeleted)
 FROM @(Model.DestinationTableName) AS DestinationTable
@@ -259,6 +261,13 @@
 ) AS StagingTable
 ON @(Model.PrimaryKeyStagingJoin)
 SET     @(Model.UpdateSetStagingNames);
+
+SELECT StagingTable.DRALAVEL_Index, 'UPDATE' AS $action, @(Model.OutputInserted)
+FROM @(Model.DestinationTableName) AS DestinationTable
+INNER JOIN (
+@(Model.StagingTable)
+) AS StagingTable
+ON @(Model.PrimaryKeyStagingJoin);
 
 INSERT  INTO @(Model.DestinationTableName)
 (@(Model.InsertColumnNames))
@@ -268,15 +277,9 @@
 ) AS StagingTable
 WHERE NOT EXISTS (SELECT 1 FROM @(Model.DestinationTableName) AS DestinationTable WHERE 
     @(Model.PrimaryKeyStagingJoin)
-);
-
-SELECT StagingTable.DRALAVEL_Index, 'UPDATE' AS $action, @(Model.OutputInserted)
-FROM @(Model.DestinationTableName) AS DestinationTable
-INNER JOIN (
-@(Model.StagingTable)
-) AS StagingTable
-ON @(Model.PrimaryKeyStagingJoin)
-UNION ALL
+)
+ORDER BY DRALAVEL_Index;
+
 SELECT  @(Model.IdentityColumnName) AS DRALAVEL_Index,
         'INSERT' AS $action,
         @(Model.OutputInserted)
@@ -334,8 +337,10 @@
 UNLOCK TABLES;
 ";
 	/// <summary>
-	/// Upsert that returns only new values: after the update and insert, a UNION ALL of the joined
-	/// rows and the identity range, with no old-value SELECT.
+	/// Upsert that returns only new values, for use inside a transaction, with no old-value SELECT.
+	/// The updated rows are selected right after the update and before the insert, so inserted rows
+	/// are not reported as 'UPDATE'. The insert follows DRALAVEL_Index order, and its identity range
+	/// is returned tagged 'INSERT', giving the same result sets as the locked form.
 	/// </summary>
 	internal const string UpdateThenInsertUnionScript = @"
 UPDATE  @(Model.DestinationTableName) AS DestinationTable
@@ -344,6 +349,13 @@
 ) AS StagingTable
 ON @(Model.PrimaryKeyStagingJoin)
 SET     @(Model.UpdateSetStagingNames);
+
+SELECT StagingTable.DRALAVEL_Index, 'UPDATE' AS $action, @(Model.OutputInserted)
+FROM @(Model.DestinationTableName) AS DestinationTable
+INNER JOIN (
+@(Model.StagingTable)
+) AS StagingTable
+ON @(Model.PrimaryKeyStagingJoin);
 
 INSERT  INTO @(Model.DestinationTableName)
 (@(Model.InsertColumnNames))
@@ -353,15 +365,9 @@
 ) AS StagingTable
 WHERE NOT EXISTS (SELECT 1 FROM @(Model.DestinationTableName) AS DestinationTable WHERE 
     @(Model.PrimaryKeyStagingJoin)
-);
-
-SELECT StagingTable.DRALAVEL_Index, 'UPDATE' AS $action, @(Model.OutputInserted)
-FROM @(Model.DestinationTableName) AS DestinationTable
-INNER JOIN (
-@(Model.StagingTable)
-) AS StagingTable
-ON @(Model.PrimaryKeyStagingJoin)
-UNION ALL
+)
+ORDER BY DRALAVEL_Index;
+
 SELECT  @(Model.IdentityColumnName) AS DRALAVEL_Index,
         'INSERT' AS $action,
         @(Model.OutputInserted)
@@ -371,7 +377,7 @@
 ORDER BY DRALAVEL_Index;
 ";
 	/// <summary>
-	/// Locked form of the union upsert; updated rows are selected before locking and inserted rows
+	/// Locked form of the new-values upsert; updated rows are selected before locking and inserted rows
 	/// inside the lock.
 	/// </summary>
 	internal const string UpdateThenInsertUnionLockedScript = @"
@@ -596,7 +602,9 @@
 		bool hasTransaction = operation.Transaction != null;
 
 		// UseOutput picks the scripts that also return old values, output columns alone pick the
-		// union scripts with new values only, and neither picks the plain upsert.
+		// scripts with new values only, and neither picks the plain upsert. Every output script
+		// reads the updated rows before the insert runs, so each inserted row is reported once,
+		// as 'INSERT'.
 		string cmd;
 		if (useOutput)
 			cmd = hasTransaction ? BulkSqlBuilder2.UpdateThenInsertWithOutputScript : BulkSqlBuilder2.UpdateThenInsertLockedScript;
